The frame-math tests leave much of the arithmetic unpinned. Centre of gravity is checked only along X, only at column 0, and never with loaded cells outside the mask. Plain zoom blocks are checked only across columns. Interpolated zoom is checked only on a two-wide square and a one-column frame. The palette is checked only at its default range. A regression in the row direction, the far frame edge, mask filtering or band rescaling would pass unnoticed. The tests should cover these cases with hand-computed expectations that follow from the behaviour the existing tests already establish.

The existing centre-of-gravity test puts weights 30 and 10 on row 1 at x=1 and x=3 and expects 1.5, 1. Every loaded cell shares one row, so Y is never actually averaged. A calculator that reused the X weights for Y, or simply returned the row of the first loaded cell, would pass. I want a case whose cells differ on both axes with different weights. I will use 10 at (0,0), 10 at (2,0) and 20 at (2,2) on a 5 by 5 frame with a full-frame mask. X is (0 + 20 + 40) / 40 = 1.5 and Y is (0 + 0 + 40) / 40 = 1. Y is a real weighted mean here, because two of the three cells sit on row 0.

The column-zero test guards one edge. Its comment says a single loaded cell is its own weighted mean, so a mask in column 0 must give exactly X=0. Nothing guards the opposite edge, where off-by-one errors around width minus one usually live. I will mirror that test at (9,9) on a 10 by 10 frame and expect exactly 9, 9. The fallback test already shows that width minus one over two appears in the light-frame branch. A single cell of weight 100 with a minimum of 0 should never reach that branch.

None of the tests puts load outside the mask. In the column-zero test the sensel mask and the only loaded cell coincide, so a calculator that ignored the mask and weighted the whole frame would give the same answer. I will load the masked cell (2,3) with 40 and two unmasked corners with 400 each, on a 6 by 6 frame. Taken over the whole frame, the mean would drift far towards the corners. Taken over the mask, it must be exactly 2, 3.

For plain zoom, the current test zooms a 2 by 1 frame into a buffer 5 wide and 2 high. Its comment establishes that the third argument is the output height and the fourth the output width. It checks blocks across columns only, with each output row just repeating the single source row. If rows were mapped to sensels wrongly, for example by using the width ratio for rows, that test would not notice. I will zoom a 1 by 2 frame with 5 on top and 9 below into 4 rows by 1 column. I expect 5, 5, 9, 9.

I chose an exact multiple on purpose. Five columns over two sensels shows that the leftover column goes to the last sensel, but more than one block rule fits that split. With four rows over two sensels, every plausible rule gives two rows per sensel, so the expectation depends only on the row direction being handled at all.

In the same new test I will zoom a 2 by 2 frame at its own size. Each block is then a single cell, so the output must be the frame in row order: 5, 9, 7, 3 for values 5 and 9 on row 0 and 7 and 3 on row 1. Because the four values are distinct, this also pins the row-major layout of the output buffer independently of the repeated rows in the existing case.

The masking half of the plain-zoom test shows only that cells outside a sensel mask go to 0. It does not show that cells inside a mask are left alone when the mask covers everything. I will add one more call inside that test using DrawnMask.CreateFullFrameMask over the 2 by 1 frame. I expect the unmasked result, 5, 5, 9, 9, 9 on both rows. The buffer is reused, and the masked call has just zeroed sensel 0's block. Seeing 5 return there therefore proves that the full mask writes those cells rather than skipping them.

Interpolated zoom is the subtlest case. The 2 by 2 case gives 2x + 2y, and its comment points out that the bottom-right cell is 12 rather than 16. With two sensels over four output cells, each output step moves a quarter of a sensel, so the position appears to be the output index times one less than the sensel count, divided by the output size. The one-column case agrees: 0, 8 over four rows gives 0, 2, 4, 6. Both cases have only two sensels along the interpolated axis, so the interpolation itself is never crossed from one sensel pair into the next.

I will add a one-row frame of three sensels, 0, 8 and 16, zoomed into 2 rows by 4 columns. Under the same rule the columns sit at 0, 0.5, 1 and 1.5 sensels. The values are therefore 0, 4, 8, 12, with the second pair of sensels used for the last column, and both rows are identical, as with the column case. I picked four columns so that every position is an exact binary fraction. A three-sensel frame into six columns would need thirds, and a truncating implementation could turn 2 into 1 through float error. That would be a test failing on rounding rather than on behaviour.

For the palette, the existing checks establish that 31 and 40 share a band, that 41 lies in the next, and that the bands are ten units wide on the default 0 to 100 range. After setRange(0, 0.8), only the top value is checked, mapping to red. A setRange that moved the maximum but kept the old band width would still map 0.8 to red via clamping, since 0.8 is the new maximum under either width. I want the rescaling itself pinned.

The safe reasoning goes like this. The band edge lies somewhere above 40 and at most 41, and scaling by 0.8 / 100 puts it above 0.32 and at most 0.328. The band holding 40 then covers roughly the 0.08 below that edge, which reaches down past 0.248. So 0.26 and 0.30 must share the band that held 40, and 0.36 must fall in the band that held 41, which extends up past 0.40. I will capture band(40) and band(41) before calling setRange and compare them with band(0.30) and band(0.36) afterwards, along with band(0.26) equal to band(0.30). This holds wherever exactly the edge sits within that interval.

Alongside that, the range properties should read back as MinValue 0 and MaxValue 0.8, compared to six places. Zero should still be white. Values outside the new range should clamp the same way as before: 5 should take band(0.8) and -0.1 should take band(0). Under the present code only band(0.8) is asserted after the range change, so a palette that kept its old ten-unit bands would map 0.26, 0.30 and 0.36 all to the first non-white band and go unnoticed. After the change it fails at the band(0.30) comparison.

No existing assertion is loosened or removed; every new check extends a case or sits in a new test. NewFrame already leaves unset cells at zero and sets Scale 1, so the new frames need no helper changes. The header comment lists what the file covers, so I will widen it to mention both axes and both edges for the centre of gravity, rows as well as columns for zoom, and the palette after a range change.

@@ -1,6 +1,7 @@
 /*
- * Checks the app's frame arithmetic against hand-computed numbers: centre of gravity over a mask,
- * block and interpolated zoom into an int buffer, and the calibration palette's colour bands. Each
+ * Checks the app's frame arithmetic against hand-computed numbers: centre of gravity over a mask
+ * on both axes and at both frame edges, block and interpolated zoom into an int buffer along rows
+ * and columns, and the calibration palette's colour bands before and after a range change. Each
  * test builds a small frame with NewFrame, sets a few cells, runs one calculator and compares the
  * result.
  */
@@ -43,6 +44,17 @@
         }
 
         [Fact]
+        public void CentreOfGravityWeighsBothAxes()
+        {
+            // Weights 10 at (0,0), 10 at (2,0) and 20 at (2,2) give X = (0 + 20 + 40) / 40 = 1.5
+            // and Y = (0 + 0 + 40) / 40 = 1, so each axis is averaged with its own coordinates.
+            var frame = NewFrame(5, 5, (0, 0, 10), (2, 0, 10), (2, 2, 20));
+            var cog = new CogCalculator().Calc(frame, DrawnMask.CreateFullFrameMask(new Size(5, 5)), 0);
+            Assert.Equal(1.5, cog.X, 6);
+            Assert.Equal(1, cog.Y, 6);
+        }
+
+        [Fact]
         public void CentreOfGravityOfAMaskInColumnZeroStaysThere()
         {
             // A single loaded cell is its own weighted mean, so a mask in column 0 must give
@@ -55,6 +67,30 @@
         }
 
         [Fact]
+        public void CentreOfGravityOfAMaskInTheLastColumnAndRowStaysThere()
+        {
+            // The far edge mirrors column 0: a single loaded cell at (9,9) must give exactly
+            // X=9, Y=9.
+            var frame = NewFrame(10, 10, (9, 9, 100));
+            var mask = DrawnMask.CreateSenselMask(new Size(10, 10), new Point(9, 9));
+            var cog = new CogCalculator().Calc(frame, mask, 0);
+            Assert.Equal(9, cog.X, 6);
+            Assert.Equal(9, cog.Y, 6);
+        }
+
+        [Fact]
+        public void CentreOfGravityIgnoresLoadOutsideTheMask()
+        {
+            // The two corners carry ten times the weight of the masked cell, but only (2,3) lies
+            // in the mask, so the result must be exactly 2, 3.
+            var frame = NewFrame(6, 6, (2, 3, 40), (5, 0, 400), (0, 5, 400));
+            var mask = DrawnMask.CreateSenselMask(new Size(6, 6), new Point(2, 3));
+            var cog = new CogCalculator().Calc(frame, mask, 0);
+            Assert.Equal(2, cog.X, 6);
+            Assert.Equal(3, cog.Y, 6);
+        }
+
+        [Fact]
         public void LightFrameOrEmptyMaskFallBack()
         {
             var frame = NewFrame(4, 2, (1, 0, 1), (3, 0, 1));
@@ -91,6 +127,29 @@
             // The mask covers only sensel (1,0), so the block of sensel 0, which lies outside it,
             // is written as 0.
             Assert.Equal(new[] { 0, 0, 9, 9, 9, 0, 0, 9, 9, 9 }, output);
+
+            Zoom.zoom(frame, output, 2, 5, false, DrawnMask.CreateFullFrameMask(new Size(2, 1)));
+            // A mask over the whole frame blanks nothing, so the block of sensel 0 is written
+            // again and the output matches the unmasked zoom.
+            Assert.Equal(new[] { 5, 5, 9, 9, 9, 5, 5, 9, 9, 9 }, output);
+        }
+
+        [Fact]
+        public void PlainZoomStacksRowsIntoBlocksAndKeepsASameSizeFrame()
+        {
+            var column = NewFrame(1, 2, (0, 0, 5), (0, 1, 9));
+            var columnOutput = new int[1 * 4];
+            Zoom.zoom(column, columnOutput, 4, 1, false, null);
+            // Four output rows over two sensels: sensel 0 fills rows 0-1 and sensel 1 fills rows
+            // 2-3, the row-wise counterpart of the column blocks above.
+            Assert.Equal(new[] { 5, 5, 9, 9 }, columnOutput);
+
+            var square = NewFrame(2, 2, (0, 0, 5), (1, 0, 9), (0, 1, 7), (1, 1, 3));
+            var squareOutput = new int[2 * 2];
+            Zoom.zoom(square, squareOutput, 2, 2, false, null);
+            // At the frame's own size each block is one cell, so the output is the frame in row
+            // order.
+            Assert.Equal(new[] { 5, 9, 7, 3 }, squareOutput);
         }
 
         [Fact]
@@ -111,6 +170,14 @@
             // With a one-column frame, values rise 0, 2, 4, 6 down the rows and are copied across
             // both output columns.
             Assert.Equal(new[] { 0, 0, 2, 2, 4, 4, 6, 6 }, columnOutput);
+
+            var row = NewFrame(3, 1, (1, 0, 8), (2, 0, 16));
+            var rowOutput = new int[4 * 2];
+            Zoom.zoom(row, rowOutput, 2, 4, true, null);
+            // With a one-row frame of three sensels, the four output columns step half a sensel
+            // each and cross from the first sensel pair into the second, giving 0, 4, 8, 12; the
+            // last sensel's 16 is again not reached, and both output rows are the same.
+            Assert.Equal(new[] { 0, 4, 8, 12, 0, 4, 8, 12 }, rowOutput);
         }
 
         [Fact]
@@ -133,9 +200,23 @@
             Assert.Equal(band(100), band(500));
             Assert.Equal(band(0), band(-3));
 
+            var bandOf40 = band(40);
+            var bandOf41 = band(41);
+
             // setRange rescales the bands, so 0.8 is now the top of the range and maps to red.
             palette.setRange(0, 0.8);
             Assert.Equal(Color.Red.ToArgb(), band(0.8));
+            Assert.Equal(0, palette.MinValue);
+            Assert.Equal(0.8, palette.MaxValue, 6);
+            // The bands are now 0.08 wide: 0.26 and 0.30 share the band that held 40, and 0.36
+            // falls in the band that held 41.
+            Assert.Equal(band(0.26), band(0.30));
+            Assert.Equal(bandOf40, band(0.30));
+            Assert.Equal(bandOf41, band(0.36));
+            // The ends clamp against the new range as they did against the old one.
+            Assert.Equal(Color.White.ToArgb(), band(0));
+            Assert.Equal(band(0.8), band(5));
+            Assert.Equal(band(0), band(-0.1));
         }
     }
 }
